Callers that need to know whether a bag or bank slot can take more of an item, and how many, cannot ask the slot. They repeat the stacking rules themselves, comparing against the stack limit and checking stackability. A slot should be able to report how many of a given item it can still accept, by the same rules it uses when adding, without changing anything.

Today the only place in the slot class that knows a slot's capacity rules is `AddItem`. It looks up `GetCanOverlap` for the item and refuses when the slot is occupied by a different item or by a non-stackable one. It then takes as many as fit under `C_MaxStack` for stackable items, or 1 otherwise, minus the current `Quant`. The result is only available as a side effect of actually adding. The bag and bank managers therefore seem to carry their own copy of the rule, checking `Quant < CBaseThing.C_MaxStack` together with an overlap flag. If the rule ever moves, for example a different limit for some items, those copies drift away from what `AddItem` really does.

I want a public, side-effect-free query on the slot, `GetFreeRoom(int id)`. It returns how many of item `id` the slot can still take: 0 when the slot holds another item, holds a non-stackable item, or is full, and otherwise the remaining room under the stack limit. `AddItem` then computes `iAdd` as the smaller of `quant` and that room, so the query and the add cannot disagree. I prefer this over a boolean "can add" method because callers that split a quantity across slots need the number, and a boolean is trivially derived from it. I also leave the existing caller checks alone; they keep compiling and behaving as they do, and can move over later.

`AddItem` must behave exactly as before. In the blocked case the room is 0, so `Math.Min(quant, 0)` is at most 0 and the existing `iAdd <= 0` guard returns 0, as the early return did. When `Quant` somehow exceeds the limit, `Math.Max(0, ...)` gives 0 and the same guard returns 0, where before the negative difference led to the same return. A zero or negative `quant` still yields `iAdd <= 0` and returns 0. The query keeps the same `(ushort)id` lookup and the same `ID != id` comparison that `AddItem` uses. It invokes no `m_OnUpdate`, since nothing changes.

Take a slot holding stackable item 5 with `Quant` 250. `GetFreeRoom(5)` gives 255 − 250 = 5, and `AddItem(5, 10, ...)` still returns 5 and leaves `Quant` at 255. `GetFreeRoom(6)` on that slot gives 0. For an empty slot and a non-stackable item 7, `GetFreeRoom(7)` gives 1 − 0 = 1. After one is added it gives 0, and a second `AddItem(7, ...)` returns 0 as it does now.

A test should pin down that `GetFreeRoom` agrees with `AddItem` in every case: empty slot, same stackable item partly filled, full stack, a different item, and a non-stackable item already present. For each case, the value returned by `AddItem` with a large `quant` should equal the room reported just before it. It should also check that calling the query leaves `Quant` and `ID` untouched.

@@ -30,6 +30,20 @@
             m_OnUpdate = onImageUpdate;
         }
 
+        /// <summary>
+        /// How many of item id this slot can still take, by the same rules as AddItem, without
+        /// changing the slot: 0 when it holds another item, a non-stackable item or a full stack.
+        /// </summary>
+        public int GetFreeRoom(int id)
+        {
+            bool bOverlap = DataMgrs.ItemData.GetCanOverlap((ushort)id);
+            if (ID != 0 && (ID != id || !bOverlap))
+            {
+                return 0;
+            }
+            return Math.Max(0, (bOverlap ? C_MaxStack : 1) - Quant);
+        }
+
         public virtual void Clear()
         {
             ID = 0;
@@ -56,12 +70,7 @@
         /// </summary>
         public int AddItem(int id, int quant, byte damage, byte elm, byte elmValue, ushort magicSparId, double availTime, int durable, ushort firing, byte beatLv, byte differ, ushort modeling, byte saddleBeatLv, ushort getItemId, ushort enhanceLv)
         {
-            bool bOverlap = DataMgrs.ItemData.GetCanOverlap((ushort)id);
-            if (ID != 0 && (ID != id || !bOverlap))
-            {
-                return 0;
-            }
-            int iAdd = Math.Min(quant, (bOverlap ? C_MaxStack : 1) - Quant);
+            int iAdd = Math.Min(quant, GetFreeRoom(id));
             if (iAdd <= 0)
             {
                 return 0;
